The panel always moves on a cubic ease-out curve, whether it collapses or expands. Length, delay and direction can be set on the control, but the curve cannot, so a view cannot match the motion used elsewhere in its design or close with a different feel than it opens.

Let users of the panel choose the curve separately for collapsing and for expanding, from markup or code, and let them ask for plain linear motion. Curves that overshoot must never drive the panel to a negative size. Panels that set nothing must move exactly as they do today.

The curve is fixed inside Animate. It builds a fresh CubicEase with EasingMode.EaseOut into a local called easing, and that happens before the method makes any distinction between collapsing and expanding. Nothing on the panel feeds into it. The neighbouring settings, such as the 250 ms default duration and the AnimationBeginTime that goes into the animation, are dependency properties, so the curve is the odd one out: a caller can say how long the motion takes and when it starts, but not how it moves.

That matters most on collapse. Ease-out moves fast at first and settles slowly. On expand this reads well, because the content appears quickly and comes to rest. On collapse it means most of the content vanishes almost at once and a thin sliver then lingers. Many designs want the reverse there, and today the only way to get it is to change the control itself.

I want two settings, one per direction, not one shared curve. A single property would remove the hard-coded value but would still force the same shape on both movements, and the collapse case above is the main reason to touch this at all. Animate already receives shouldCollapse, so choosing between two properties is one conditional expression. I keep the local name easing, so whatever the method builds from it afterwards carries on as it is.

The type should be IEasingFunction, not an enum of known curves or an EasingMode alone. It is what WPF key frames accept, it covers all the built-in easings in markup, and it lets an application supply its own implementation. An enum would need a mapping in this class and would always be missing something. Dependency properties also fit how the other settings work, so styles and bindings should be able to set these in the same way.

The defaults have to reproduce the present motion, so both properties start as a cubic ease-out. A metadata default is one object shared by every panel, and WPF does not allow an unfrozen default tied to a thread, so I freeze that instance before registering it. One frozen instance can serve both registrations, since nobody can alter it.

A concrete case shows the effect. Take a panel 120 high that collapses over 250 ms. Halfway, at 125 ms, cubic ease-out has made 0.875 of the progress, so the height is 15. That is the value under the present code, and it stays the value when nothing is set. If the caller picks a CubicEase with EaseIn for collapsing, progress at the same moment is 0.125 and the height is 105, so the panel holds its content and then closes quickly. Expanding the same panel still reaches 105 at the halfway point, because its own curve has not been touched.

Opening the curve to callers brings in a risk that the fixed cubic never had. BackEase and ElasticEase can return progress outside the range from 0 to 1. On collapse, a BackEase with EaseOut and its default amplitude of 1 gives 1.375 at half time, which for the 120 panel works out at a height of minus 45. Height and Width do not accept negative values, and WPF throws when an animation produces a value the property rejects. A legitimate easing from the framework would therefore bring the view down in the middle of an animation.

I could document that such curves are not supported, but that leaves a trap behind an ordinary-looking property. Rejecting BackEase and ElasticEase by type is no better: it misses custom easings and forbids combinations that work. Limiting progress to the full range from 0 to 1 would be safe, but it would also flatten the harmless half of the overshoot, which is the whole point of those curves.

So I wrap the chosen easing in a small private one that limits only the side that leads below zero. While collapsing, size falls as progress rises, so progress may not pass 1. While expanding, size rises with progress, so it may not drop under 0. The BackEase collapse above then rests at 0 for that moment instead of asking for minus 45. The same BackEase on expand still yields 1.375 and a height of 165, a brief overshoot before it settles at 120. For cubic ease-out, which never leaves the range, the wrapper passes every value through unchanged.

Null needs a meaning as well, because a property of an interface type can always be set to it. An easing key frame without a function interpolates linearly, which is exactly what someone clearing the value would expect, so I let null through without a wrapper and say so on both properties. In the example, a linear collapse is at 60 after 125 ms. It also saves callers from writing an easing class just to have no easing.

The properties are read each time Animate runs, so assigning a new curve while the panel is moving takes effect at the next collapse or expand, not in the one under way. That is how AnimationBeginTime behaves too, and restarting a running animation because its curve was swapped would be more surprising than waiting. The summary on Animate names cubic ease-out as a fixed fact, so it has to describe the per-direction choice, and its example of 120 to 0 over 250 ms remains valid. The overview at the top of the class should mention the choice too.

Tests should pin down the defaults first: a panel with nothing set has a frozen cubic ease-out for both directions. Next, a recording easing assigned to one direction should be asked for values only when the panel moves that way. A collapse with a BackEase in EaseOut mode and an expand with one in EaseIn mode should both finish without an exception and never show a negative size. Last, null on either property should animate linearly to the same end state. These need a running dispatcher and a loaded panel, so they probably belong with whatever UI tests the solution has.

@@ -5,7 +5,8 @@
  * Visible grows it back to its measured size. Before the panel has loaded, the change is queued in
  * actionQueue and replayed by OnLoaded, while ArrangeOverride sets the starting size from
  * _panelVisibility. MeasureOverride records the desired size that GetExpandedSize reads as the
- * expand target, and IsCollapsed follows the final state and switches Tab navigation.
+ * expand target, and IsCollapsed follows the final state and switches Tab navigation. The curve of
+ * the animation is chosen per direction with CollapseEasingFunction and ExpandEasingFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 			set => SetValue(AnimationDurationProperty, value);
 		}
 
+		/// <summary>
+		/// Curve used while the panel shrinks. Null gives linear motion.
+		/// </summary>
+		public IEasingFunction CollapseEasingFunction
+		{
+			get => (IEasingFunction) GetValue(CollapseEasingFunctionProperty);
+			set => SetValue(CollapseEasingFunctionProperty, value);
+		}
+
+		/// <summary>
+		/// Curve used while the panel grows. Null gives linear motion.
+		/// </summary>
+		public IEasingFunction ExpandEasingFunction
+		{
+			get => (IEasingFunction) GetValue(ExpandEasingFunctionProperty);
+			set => SetValue(ExpandEasingFunctionProperty, value);
+		}
+
 		public AnimationOrientation AnimationOrientation
 		{
 			get => (AnimationOrientation) GetValue(AnimationOrientationProperty);
@@ -69,6 +88,23 @@
 				typeof(Duration),
 				typeof(RenravelStackPanel),
 				new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))));
+
+			// Both directions default to a cubic ease-out. The instance is frozen because a
+			// default value is shared by every panel.
+			var defaultEasing = new CubicEase { EasingMode = EasingMode.EaseOut };
+			defaultEasing.Freeze();
+
+			CollapseEasingFunctionProperty = DependencyProperty.Register(
+				nameof(CollapseEasingFunction),
+				typeof(IEasingFunction),
+				typeof(RenravelStackPanel),
+				new PropertyMetadata(defaultEasing));
+
+			ExpandEasingFunctionProperty = DependencyProperty.Register(
+				nameof(ExpandEasingFunction),
+				typeof(IEasingFunction),
+				typeof(RenravelStackPanel),
+				new PropertyMetadata(defaultEasing));
 
 			AnimationOrientationProperty = DependencyProperty.Register(
 				nameof(AnimationOrientation),
@@ -218,9 +254,10 @@
 		}
 
 		/// <summary>
-		/// Builds a two-keyframe animation with cubic ease-out on Height (vertical) or Width
-		/// (horizontal). Collapsing runs from the current actual size to 0; for example, with
-		/// ActualHeight 120 and the default duration, the height eases from 120 to 0 over 250 ms.
+		/// Builds a two-keyframe animation on Height (vertical) or Width (horizontal), eased by
+		/// CollapseEasingFunction or ExpandEasingFunction. Collapsing runs from the current actual
+		/// size to 0; for example, with ActualHeight 120 and the default duration, the height eases
+		/// from 120 to 0 over 250 ms.
 		/// </summary>
 		private static void Animate(RenravelStackPanel renravelStackPanel, bool shouldCollapse)
 		{
@@ -230,10 +267,16 @@
 				BeginTime = renravelStackPanel.AnimationBeginTime
 			};
 
-			var easing = new CubicEase
-			{
-				EasingMode = EasingMode.EaseOut
-			};
+			var easing = shouldCollapse
+				? renravelStackPanel.CollapseEasingFunction
+				: renravelStackPanel.ExpandEasingFunction;
+
+			// Without an easing function the key frames interpolate linearly, which cannot
+			// overshoot, so null needs no wrapper.
+			if (easing != null)
+			{
+				easing = new NonNegativeSizeEasing(easing, shouldCollapse);
+			}
 
 			var animationProperty = (DependencyProperty) null;
 			double animationTargetValue;
@@ -364,5 +407,31 @@
 		public static readonly System.Windows.DependencyProperty AnimationOrientationProperty;
 		public static readonly System.Windows.DependencyProperty IsAnimationEnabledProperty;
 		public static readonly System.Windows.DependencyProperty IsCollapsedProperty;
+		public static readonly System.Windows.DependencyProperty CollapseEasingFunctionProperty;
+		public static readonly System.Windows.DependencyProperty ExpandEasingFunctionProperty;
+
+		/// <summary>
+		/// Limits another easing function on the side that would make the animated size negative,
+		/// because Height and Width reject such values. Overshoot above the full size is kept.
+		/// </summary>
+		private sealed class NonNegativeSizeEasing : IEasingFunction
+		{
+			private readonly IEasingFunction _innerEasing;
+			private readonly bool _isCollapsing;
+
+			public NonNegativeSizeEasing(IEasingFunction innerEasing, bool isCollapsing)
+			{
+				_innerEasing = innerEasing;
+				_isCollapsing = isCollapsing;
+			}
+
+			public double Ease(double normalizedTime)
+			{
+				var progress = _innerEasing.Ease(normalizedTime);
+
+				// Collapsing reaches size 0 at progress 1, expanding starts from it at progress 0.
+				return _isCollapsing ? Math.Min(progress, 1.0) : Math.Max(progress, 0.0);
+			}
+		}
 	}
 }
